The helpers already contain a Cohen-Sutherland line clipper, but nobody can use it. It is a private instance method on a class that cannot be instantiated. It also clips against the exclusive Right and Bottom edges, so clipped ends can land one pixel outside the rectangle. It truncates float results instead of rounding them, and it overwrites the caller's points even when the segment is rejected. We want public, static line clipping for integer and floating-point segments that keeps ends inside the drawable pixel area. We also want a way to get the visible edges of a bounding-box outline clipped to a viewport.

The class is a static helper: its constructor is private and every public member is static. `CalcCohenSutherlandCode` and `ClipLine`, however, are declared as private instance methods. Nothing outside the class can reach them, and nothing inside can either, because no instance can ever exist. The doc comment on `ClipLine` talks about drawing "the many bounding boxes we wish to draw", yet that use is impossible today. The private `IsLineSegmentHorizontal` and `IsLineSegmentVertical` checks sit next to it and are never called. The clipping feature is written but not wired up, so the real work is to finish it as a usable API.

Making the methods public and static is not enough, because the existing loop has several behavioural problems. First, it takes `clipR = rect.Right` and `clipB = rect.Bottom` as the clip window. `CalcCohenSutherlandCode` counts the edges as inside, so a point at x equal to Right is accepted. Elsewhere the file treats Right and Bottom as exclusive: `MakeSurePointIsWithinRect` clamps to `Right - 1` and `Bottom - 1`. A clipped segment can therefore end one pixel outside the rectangle, which is exactly the off-by-one that breaks pixel drawing into an image buffer.

Second, the loop works in `float` and writes results back with `(int)` casts. Truncation turns a computed 2.9999998 into 2. Ints above 2^24 are also not exact in a float. Third, the write-back happens unconditionally after the loop. When the segment is rejected, the caller's `startPoint` and `endPoint` are replaced by half-clipped values, even though the method returns false and the doc tells callers to abort.

I will keep the Cohen-Sutherland loop itself, since its accept/reject logic and its divide-by-zero reasoning are sound. I will move it into a private static core, `ClipSegmentToBounds`, which works on `double` coordinates passed by reference against an inclusive window. `CalcCohenSutherlandCode` becomes static and takes doubles. The loop body can stay as it is, because it already uses the names x1, y1, x2, y2 and clipL, clipT, clipR, clipB. Those become the core's parameters, and `newX, newY` change to double. The old tail that converted back to `Point` goes away. The core only reports acceptance, and each public wrapper decides how to write its results back.

The integer `ClipLine(ref Point, ref Point, Rectangle)` becomes public static with the same parameter shape, and it normalizes the rectangle first with `NormalizeRect`. A rectangle with negative width is still treated as the same area. A zero-width or zero-height rectangle has no pixel at all, so the method returns false at once. The inclusive window is Left..Right-1 by Top..Bottom-1. This choice also matters for the loop: since all four window edges are whole numbers and accepted ends lie inside them, rounding with `Math.Round` can never push an end outside the window.

I considered promoting an empty clip rectangle to one pixel with `MakeSureRectHasNonNullArea`, as the mapping code does for overlap areas. I rejected it. For a viewport, an empty clip region really means nothing is visible, and inventing a pixel would draw into an area the caller excluded.

Horizontal and vertical segments get an exact integer fast path through the two unused predicates. Box outlines consist only of such segments, so this is the common case. For a horizontal segment the test is simple: reject if y is outside Top..Bottom-1, or if the x range misses the window. Otherwise each x is clamped into Left..Right-1. A zero-length segment counts as horizontal and so takes that branch. The vertical branch mirrors it. These branches assign into the `ref` parameters only after deciding to accept, just as the general path does.

The floating-point overload `ClipLine(ref PointF, ref PointF, RectangleF)` is for plotting code that works in sub-pixel coordinates, which `RECTF_INIT_LTRB` already serves. A float rectangle is a continuous region, so there is no minus-one there. The window is just the min and max of Left/Right and Top/Bottom, normalizing in the same way. Results go back as floats without rounding, and only on acceptance.

For the bounding-box case the doc comment describes, `ClipRectangleOutline(Rectangle box, Rectangle clipRect)` returns the visible edges as a `List<Point[]>` of two-point segments. That needs `System.Collections.Generic`, so the import changes too. The box is passed through `MakeSureRectHasNonNullArea`, so a degenerate box still produces a one-pixel outline instead of vanishing. Its corners sit on the last pixel row and column, Right-1 and Bottom-1, matching how the integer clipper reads rectangles. Each of the four edges is clipped on its own. Corners shared by two edges show up in both segments, which is harmless for drawing. A one-pixel box yields four single-point segments when it lies inside the clip area.

Here is an example of the fix. Take clip rectangle (0,0,10,10) and the diagonal from (-5,0) to (5,10). Under the present loop the start has the LEFT bit and moves to (0,5). The end has y equal to 10, which is not greater than clipB of 10, so it is accepted. The result is (0,5)-(5,10), and y of 10 is outside the pixel rows 0..9. Under the new code the window bottom is 9, so the end carries the BOTTOM bit. After the start moves to (0,5), the end moves to x = 0 + 5·(9−5)/(10−5) = 4, giving (0,5)-(4,9), fully inside.

A horizontal example: the segment (-5,5)-(15,5) against the same rectangle. The present loop would give (0,5)-(10,5). The fast path gives (0,5)-(9,5), using only integer arithmetic.

Nothing existing changes for callers. The mapping code only uses `MakeSureRectHasNonNullArea`, `GeRectanglesIntersection` and `IniRectangleFromLTRB`, none of which I touch. The old `ClipLine` had no possible caller, so its behaviour change on rejection breaks nothing. The class summary should mention the line clipping now offered. The old `ClipLine` doc has to go, because it described clipping the end points to the boundary lines of the rect.

Tests should pin down these cases. Both ends inside returns true with the points unchanged. A segment wholly to one side returns false and leaves both points untouched. The two examples above give exactly (0,5)-(4,9) and (0,5)-(9,5). An end exactly at Right, such as (10,5) in a 10-wide rectangle, is clamped to 9. A negative-size rectangle clips the same as its normalized form. An empty rectangle rejects everything. The PointF overload keeps the continuous Right edge, so (15,5) clips to x of 10. `ClipRectangleOutline` for a box straddling the left edge of the viewport returns three edges, with the top edge starting and the bottom edge ending at the viewport's left column.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace Selmetra.Thermography.IRAccess.Utilities
 {
     /// <summary>
-    /// Provides variety of rectangle-geometry oriented helper methods.
+    /// Provides variety of rectangle-geometry oriented helper methods,
+    /// including Cohen-Sutherland line-segment and box-outline clipping.
     /// </summary>
     public class GeometryHelpers
     {
@@ -394,8 +396,12 @@
         /// </summary>
         /// <param name="x">Rectangle line-drawing and clipping horizontal X-value in floating-point coordinates.</param>
         /// <param name="y">Rectangle line-drawing and clipping vertical Y-value in floating-point coordinates.</param>
+        /// <param name="left">Inclusive left edge of the clip window.</param>
+        /// <param name="top">Inclusive top edge of the clip window.</param>
+        /// <param name="right">Inclusive right edge of the clip window.</param>
+        /// <param name="bottom">Inclusive bottom edge of the clip window.</param>
         /// <returns>Line-clippging mask form defined by Cohen-Sutherland code bit flags.</returns>
-        private int CalcCohenSutherlandCode(float x, float y, float left, float top, float right, float bottom)
+        private static int CalcCohenSutherlandCode(double x, double y, double left, double top, double right, double bottom)
         {
             // Edges count as inside, so only points strictly outside set a bit; a point can carry
             // one vertical and one horizontal bit.
@@ -426,24 +432,164 @@
         }
 
         /// <summary>
-        /// Clips the line segment to be within bounds of rect.
-        /// Clips line segment so that defined end points are clipped to boundary lines of the rect.
-        /// Applies Cohen-Sutherland algorithm to clip to clip lines veritical and horizontal
-        /// to rectangle boundaries.
-        /// This algorithm is more than adequate for our rectangle sub-region for the many
-        /// bounding boxes we wish to draw.
+        /// Clips the integer line segment to the pixel area of rect, where Right and Bottom
+        /// are exclusive so clipped ends never go past Right - 1 and Bottom - 1.
+        /// Horizontal and vertical segments are clipped in exact integer arithmetic,
+        /// other segments with the Cohen-Sutherland algorithm and rounded to the nearest pixel.
+        /// </summary>
+        /// <param name="startPoint">Line segment start point, replaced by the clipped start only when true is returned.</param>
+        /// <param name="endPoint">Line segment end point, replaced by the clipped end only when true is returned.</param>
+        /// <param name="rect">Clipping rectangle, normalized before use; an empty rectangle rejects every segment.</param>
+        /// <returns>True when part of the segment lies within rect; false when callers should
+        /// abort the line segment draw operation, with both points left unchanged.</returns>
+        public static bool ClipLine(ref Point startPoint, ref Point endPoint, Rectangle rect)
+        {
+            // Negative-size rectangles are accepted; an empty one has no pixel to draw into.
+            Rectangle clipRect = NormalizeRect(rect);
+
+            if ((0 == clipRect.Width) || (0 == clipRect.Height))
+            {
+                return false;
+            }
+
+            // Right and Bottom are exclusive, so the last drawable pixel is Right - 1, Bottom - 1.
+            int clipL = clipRect.Left;
+            int clipT = clipRect.Top;
+            int clipR = clipRect.Right - 1;
+            int clipB = clipRect.Bottom - 1;
+
+            // Horizontal and vertical segments, which make up box outlines, are clipped in exact
+            // integer arithmetic. A zero-length segment takes the horizontal branch.
+            if (IsLineSegmentHorizontal(startPoint, endPoint))
+            {
+                int y = startPoint.Y;
+                int minX = Math.Min(startPoint.X, endPoint.X);
+                int maxX = Math.Max(startPoint.X, endPoint.X);
+
+                if ((y < clipT) || (y > clipB) || (maxX < clipL) || (minX > clipR))
+                {
+                    return false;
+                }
+
+                startPoint.X = Math.Min(Math.Max(startPoint.X, clipL), clipR);
+                endPoint.X = Math.Min(Math.Max(endPoint.X, clipL), clipR);
+                return true;
+            }
+
+            if (IsLineSegmentVertical(startPoint, endPoint))
+            {
+                int x = startPoint.X;
+                int minY = Math.Min(startPoint.Y, endPoint.Y);
+                int maxY = Math.Max(startPoint.Y, endPoint.Y);
+
+                if ((x < clipL) || (x > clipR) || (maxY < clipT) || (minY > clipB))
+                {
+                    return false;
+                }
+
+                startPoint.Y = Math.Min(Math.Max(startPoint.Y, clipT), clipB);
+                endPoint.Y = Math.Min(Math.Max(endPoint.Y, clipT), clipB);
+                return true;
+            }
+
+            double x1 = startPoint.X;
+            double y1 = startPoint.Y;
+            double x2 = endPoint.X;
+            double y2 = endPoint.Y;
+
+            if (false == ClipSegmentToBounds(ref x1, ref y1, ref x2, ref y2, clipL, clipT, clipR, clipB))
+            {
+                return false;
+            }
+
+            // Clipped ends are rounded to the nearest pixel; accepted ends already lie inside the
+            // inclusive window, whose edges are whole numbers, so rounding cannot leave it.
+            startPoint = new Point((int)Math.Round(x1), (int)Math.Round(y1));
+            endPoint = new Point((int)Math.Round(x2), (int)Math.Round(y2));
+            return true;
+        }
+
+        /// <summary>
+        /// Clips the floating-point line segment to the continuous area of rect
+        /// using the Cohen-Sutherland algorithm; Right and Bottom are used as they stand.
+        /// </summary>
+        /// <param name="startPoint">Line segment start point, replaced by the clipped start only when true is returned.</param>
+        /// <param name="endPoint">Line segment end point, replaced by the clipped end only when true is returned.</param>
+        /// <param name="rect">Clipping rectangle; negative sizes are normalized before use.</param>
+        /// <returns>True when part of the segment lies within rect, otherwise false with both points left unchanged.</returns>
+        public static bool ClipLine(ref PointF startPoint, ref PointF endPoint, RectangleF rect)
+        {
+            double clipL = Math.Min(rect.Left, rect.Right);
+            double clipR = Math.Max(rect.Left, rect.Right);
+            double clipT = Math.Min(rect.Top, rect.Bottom);
+            double clipB = Math.Max(rect.Top, rect.Bottom);
+
+            double x1 = startPoint.X;
+            double y1 = startPoint.Y;
+            double x2 = endPoint.X;
+            double y2 = endPoint.Y;
+
+            if (false == ClipSegmentToBounds(ref x1, ref y1, ref x2, ref y2, clipL, clipT, clipR, clipB))
+            {
+                return false;
+            }
+
+            startPoint = new PointF((float)x1, (float)y1);
+            endPoint = new PointF((float)x2, (float)y2);
+            return true;
+        }
+
+        /// <summary>
+        /// Clips the one-pixel outline of the given box to the pixel area of clipRect,
+        /// for drawing bounding boxes that may reach past the visible region.
+        /// </summary>
+        /// <param name="box">Box whose outline runs along its first and last pixel rows and columns;
+        /// a zero-width or zero-height box is promoted to a one-pixel field.</param>
+        /// <param name="clipRect">Clipping rectangle applied to every edge of the outline.</param>
+        /// <returns>Visible edges as two-point segments in top, right, bottom, left order;
+        /// edges lying wholly outside clipRect are left out.</returns>
+        public static List<Point[]> ClipRectangleOutline(Rectangle box, Rectangle clipRect)
+        {
+            List<Point[]> visibleEdges = new List<Point[]>();
+
+            Rectangle outline = MakeSureRectHasNonNullArea(box);
+
+            Point topLeft = new Point(outline.Left, outline.Top);
+            Point topRight = new Point(outline.Right - 1, outline.Top);
+            Point bottomRight = new Point(outline.Right - 1, outline.Bottom - 1);
+            Point bottomLeft = new Point(outline.Left, outline.Bottom - 1);
+
+            Point[][] edges =
+            {
+                new Point[] { topLeft, topRight },
+                new Point[] { topRight, bottomRight },
+                new Point[] { bottomRight, bottomLeft },
+                new Point[] { bottomLeft, topLeft },
+            };
+
+            foreach (Point[] edge in edges)
+            {
+                Point start = edge[0];
+                Point end = edge[1];
+
+                if (true == ClipLine(ref start, ref end, clipRect))
+                {
+                    visibleEdges.Add(new Point[] { start, end });
+                }
+            }
+
+            return visibleEdges;
+        }
+
+        /// <summary>
+        /// Runs the Cohen-Sutherland loop on a segment in double-precision coordinates
+        /// against the inclusive clip window clipL..clipR by clipT..clipB.
         /// Reference: https://en.wikipedia.org/wiki/Cohen%E2%80%93Sutherland_algorithm
         /// </summary>
-        /// <param name="startPoint">Line segment start point, clipped to qualified range
-        /// and usable for cascaded clipping region calculation on line drawing complete successful return.</param>
-        /// <param name="endPoint">Line segment start point, clipped to qualified range
-        /// and usable for cascaded clipping region calculation on line drawing complete successful return.</param>
-        /// <param name="rect">Clipping rectangle to be applied when clipping the provided line segment.</param>
-        /// <returns>When line segment definition and rectangle clipping are successful, return true so that
-        /// cascaded rectangle calculation can finish line segment draw with clipped start and end points.
-        /// When line segment definition and rectangle clipping mechanics fail, return false and
-        /// callers should abort line segment draw operation.</returns>
-        private bool ClipLine(ref Point startPoint, ref Point endPoint, Rectangle rect)
+        /// <returns>True when the segment is accepted, with the end coordinates moved onto the window;
+        /// false when it is rejected, with the end coordinates left in an unspecified state.</returns>
+        private static bool ClipSegmentToBounds(ref double x1, ref double y1, ref double x2, ref double y2,
+                                                double clipL, double clipT, double clipR, double clipB)
         {
             // Line segment is considered not visible until it has been accepted.
             bool intersectionMeaningful = false;
@@ -451,19 +597,7 @@
             // Flag raised when the clipping loop has reached its conclusion.
             bool lineSegmentIsCompletelyClipped = false;
 
-            float newX, newY;
-
-            // Define local working vars in floating point coordinates.
-            float x1 = startPoint.X;
-            float y1 = startPoint.Y;
-            float x2 = endPoint.X;
-            float y2 = endPoint.Y;
-
-            // Define local working vars in floating point clipping boundary coordinates.
-            float clipL = rect.Left;
-            float clipR = rect.Right;
-            float clipT = rect.Top;
-            float clipB = rect.Bottom;
+            double newX, newY;
 
             int code = 0;
 
@@ -526,10 +660,6 @@
                 }
             }
             while (false == lineSegmentIsCompletelyClipped);
-
-            // Put back results and clipped range values truncated to integer as final.
-            startPoint = new Point((int) x1, (int) y1);
-            endPoint = new Point((int) x2, (int) y2);
 
             return intersectionMeaningful;
         }
